The cash-session summaries (delivery fees, marketplace sales, sales per seller, per way of consumption and per product) always cover every posted sale of the chosen sessions. When a branch sells under more than one operation, nobody can see what a single operation contributed, and choosing other sessions does not help because one session mixes them.

Let callers optionally ask any of these five summaries for one operation, given by its key as a last argument named ideOperacao. Leaving it out, or giving an empty key, must return what is returned today.

The five session summaries share one definition of which sales count. joinVendasDaSessao returns a fragment that starts at the movement table and keeps movements whose Ide appears in a sale entry of one of the given sessions, provided they are posted, not reversed and not deleted. The only thing a caller chooses is idesCaixaMov, so the only question it can ask is about all the sales of those sessions together.

That is too coarse once one session holds sales of different operations. A caller cannot narrow the result by picking other sessions, because the mix sits inside a single session. It cannot filter afterwards either: the two totals come back as one decimal, and the seller and product lists are summed in SQL, with no operation among the things their summaries describe. The choice has to reach the query before anything is summed.

The natural place is joinVendasDaSessao itself. It already decides what a sale of the session is, and all five summaries go through it, so a condition there means the same thing in each of them. I give it a trailing ideOperacao, and when that key is not empty the fragment ends with an equality on Operacao__Ide of the movement table. The public methods only pass the key along.

The code suggests another route: sumVendasDaSessao already takes filtroExtra, a piece of text that is ANDed after the fragment. I could send the operation through it, but that hook serves only the two totals and both already use it for their own condition. The three lists would need a second mechanism, and the rule for matching an operation would then live in several places. I leave filtroExtra as it is and let it combine with the new condition.

The operation is bound as a UniqueIdentifier parameter, in the same manner as the four values the helper already places on db.param. The parameter is added only when the condition is written, so the text and the parameter list always agree. This follows the contract the method already states: the query that embeds the returned text must run with that DAL's parameters. The product summary is the case to watch, because it builds the fragment with movDb while another DAL runs the query. It already has to hand movDb's parameters over for the existing four values, and a fifth entry in the same list should travel with them; the test for that summary should confirm it.

Position inside the fragment matters as well. The condition goes at the very end, after the check on Status, outside the inner selection of cash entries. It therefore restricts movements and not cash entries. Because the fragment still ends in a plain AND chain, the text that sumVendasDaSessao appends for filtroExtra stays valid SQL, whether or not an operation is given.

For the type I use a plain Guid defaulting to default(Guid) and test it with isNotEmpty. A nullable Guid would give callers two ways to say that nothing was chosen, and an empty key passed by a screen with no selection would then search for an operation with that empty key and probably find nothing. Treating the empty key as no restriction avoids that trap. It differs on purpose from an empty session list, which keeps returning zero or an empty list before any query runs.

Take a session with two posted delivery sales: one under operation A with a fee of 5, one under operation B with a fee of 7. Today getTotalDeliveryByCaixaMov can only answer 12 for that session. With the new argument, the session alone still gives 12, the session with A gives 5, and the session with B gives 7. With an operation that has no sales there, no row reaches the SUM; the result is then probably 0, as it should already be for a session without deliveries, but it is worth checking how execScalarDecimal treats a null sum.

The way-of-consumption list behaves alike. Suppose two table sales of 30 and 20 in one session, the first under A and the second under B. Today they end up in one table entry with a sale value of 50. Asked for A, only the first sale passes the fragment and the table entry carries 30. The grouping needs no change, since it only ever sees the sales that were selected.

In the seller summary the operation comes from the movement while the seller comes from each item. A sale under A with items of two sellers therefore yields both sellers, each with the value of their own items, which is the reading I want. I say in the method's comment that the operation is the movement's, so nobody expects a match at item level.

Existing callers are safe. The cash closing ticket calls the two totals with the session keys alone, and those calls still compile and take the path without the extra condition. In the private helpers I also put the new argument last and make it optional, because the class is partial and another part of it may call them. An optional argument does stop a public method from being passed directly as a one-argument delegate; that use is unlikely here, and a build would reveal it.

Tests should pin down the default first: omitting the key and passing an empty one give identical results for all five summaries. Then a session with sales under two operations should give, for each, only its own part, and the parts of the two should add up to the unrestricted total. The product summary deserves its own case, since a lost parameter would fail there before anywhere else. A reversed sale of the chosen operation must still be left out, which shows that the new condition narrows the old ones and does not replace them.

@@ -6,7 +6,8 @@
  * its parameters, then load dependent records through fill (single) or batch loaders (lists). Most
  * lookups exclude movements whose Status is Apagado, but get by Ide does not. The cash-session
  * summaries share joinVendasDaSessao, which both adds parameters to a DAL and returns a SQL
- * fragment, so that DAL's parameters must reach whatever query runs the fragment.
+ * fragment, so that DAL's parameters must reach whatever query runs the fragment. Each summary
+ * can be limited to the sales of one operation, and that condition is part of the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -471,8 +472,11 @@
 
         #region Resumos da sessão de caixa
 
-        /// <summary>The posted, not cancelled sales whose sale entry is in one of the cash sessions.</summary>
-        private static string joinVendasDaSessao(MovimentoDAL db, Financeiro_CaixaDR caixaDR, List<Guid> idesCaixaMov)
+        /// <summary>
+        /// The posted, not cancelled sales whose sale entry is in one of the cash sessions. With
+        /// ideOperacao only the sales of that operation; an empty key takes every operation.
+        /// </summary>
+        private static string joinVendasDaSessao(MovimentoDAL db, Financeiro_CaixaDR caixaDR, List<Guid> idesCaixaMov, Guid ideOperacao = default(Guid))
         {
             // The parameters go onto db.param as a side effect, so the query that embeds the
             // returned text must run with this DAL's parameter list.
@@ -483,21 +487,34 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => caixaDR.Tipo_Movimentacao), SqlDbType.VarChar, Financeiro_Caixa.TIPO_MOVIMENTACAO.VENDA.toStringDescription())
             });
+            // The operation's condition and its parameter are added together, so the fragment
+            // never names a parameter that is missing from db.param.
+            string filtroOperacao = string.Empty;
+            if (ideOperacao.isNotEmpty())
+            {
+                filtroOperacao = $" AND {SqlFilter.equal(() => db.tbl.Operacao__Ide)}";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Operacao__Ide), SqlDbType.UniqueIdentifier, ideOperacao));
+            }
             // The fragment begins with the movement table alias so callers can put it right after
             // FROM. A movement qualifies when a VENDA cash entry in one of the sessions points to
-            // it and it is posted, not reversed and not deleted.
+            // it and it is posted, not reversed, not deleted and of the operation asked for (if
+            // any). It ends in an AND chain, so callers can append further conditions.
             return $@"{db.tbl.TABLE_ALIAS} WHERE {SqlField.tableAndField(() => db.tbl.Ide)} IN (SELECT {SqlField.tableAndField(() => caixaDR.Movimento__Ide)} FROM {caixaDR.TABLE_ALIAS}
                         WHERE {SqlFilter.inForGuid(() => caixaDR.Caixa_MovIde, idesCaixaMov)} AND {SqlFilter.equal(() => caixaDR.Tipo_Movimentacao)})
-                      AND {SqlFilter.equal(() => db.tbl.Efetivado)} AND {SqlFilter.equal(() => db.tbl.Desefetivado)} AND {SqlFilter.notEqual(() => db.tbl.Status)}";
-        }
-
-        private static decimal sumVendasDaSessao(List<Guid> idesCaixaMov, Func<MovimentoDAL, string> campo, Func<MovimentoDAL, string> filtroExtra = null)
+                      AND {SqlFilter.equal(() => db.tbl.Efetivado)} AND {SqlFilter.equal(() => db.tbl.Desefetivado)} AND {SqlFilter.notEqual(() => db.tbl.Status)}{filtroOperacao}";
+        }
+
+        /// <summary>
+        /// Sums one column over the sessions' posted sales, narrowed by filtroExtra and by the
+        /// operation when they are given.
+        /// </summary>
+        private static decimal sumVendasDaSessao(List<Guid> idesCaixaMov, Func<MovimentoDAL, string> campo, Func<MovimentoDAL, string> filtroExtra = null, Guid ideOperacao = default(Guid))
         {
             // No sessions means 0 without querying.
             if (!idesCaixaMov.Any()) return 0;
             var db = new MovimentoDAL();
             var caixaDR = new Financeiro_CaixaDR();
-            string vendas = joinVendasDaSessao(db, caixaDR, idesCaixaMov);
+            string vendas = joinVendasDaSessao(db, caixaDR, idesCaixaMov, ideOperacao);
             db.field = $"SUM({campo(db)})";
             // The outer query sums over movements whose Ide is in the subquery. When filtroExtra
             // is given, it is ANDed inside the subquery after the session conditions.
@@ -505,16 +522,25 @@
             return db.execScalarDecimal();
         }
 
-        /// <summary>The delivery fees (freight) of the sessions' posted sales.</summary>
-        public static decimal getTotalDeliveryByCaixaMov(List<Guid> idesCaixaMov) =>
-            sumVendasDaSessao(idesCaixaMov, db => SqlField.tableAndField(() => db.tbl.Valor_Frete), db => $"{SqlField.tableAndField(() => db.tbl.Delivery__Ide)} <> '{Guid.Empty}'");
-
-        /// <summary>The total of the sessions' posted sales that came from iFood.</summary>
-        public static decimal getTotalVendasIfood(List<Guid> idesCaixaMov) =>
-            sumVendasDaSessao(idesCaixaMov, db => SqlField.tableAndField(() => db.tbl.Total_Final), db => $"{SqlField.tableAndField(() => db.tbl.IdIfood)} <> '{Guid.Empty}'");
-
-        /// <summary>Sales and commission per seller in the sessions (from the items' sellers).</summary>
-        public static List<Movimento> listResumoVendedorByCaixaMov(List<Guid> idesCaixaMov)
+        /// <summary>
+        /// The delivery fees (freight) of the sessions' posted sales, only those of ideOperacao
+        /// when it is given.
+        /// </summary>
+        public static decimal getTotalDeliveryByCaixaMov(List<Guid> idesCaixaMov, Guid ideOperacao = default(Guid)) =>
+            sumVendasDaSessao(idesCaixaMov, db => SqlField.tableAndField(() => db.tbl.Valor_Frete), db => $"{SqlField.tableAndField(() => db.tbl.Delivery__Ide)} <> '{Guid.Empty}'", ideOperacao);
+
+        /// <summary>
+        /// The total of the sessions' posted sales that came from iFood, only those of ideOperacao
+        /// when it is given.
+        /// </summary>
+        public static decimal getTotalVendasIfood(List<Guid> idesCaixaMov, Guid ideOperacao = default(Guid)) =>
+            sumVendasDaSessao(idesCaixaMov, db => SqlField.tableAndField(() => db.tbl.Total_Final), db => $"{SqlField.tableAndField(() => db.tbl.IdIfood)} <> '{Guid.Empty}'", ideOperacao);
+
+        /// <summary>
+        /// Sales and commission per seller in the sessions (from the items' sellers). With
+        /// ideOperacao only the items of movements of that operation are summed.
+        /// </summary>
+        public static List<Movimento> listResumoVendedorByCaixaMov(List<Guid> idesCaixaMov, Guid ideOperacao = default(Guid))
         {
             if (!idesCaixaMov.Any()) return new List<Movimento>();
             var db = new MovimentoDAL();
@@ -522,7 +548,7 @@
             // A new Movimento_ProdutoDR is assigned onto db.tbl and kept as mp, so the item fields
             // can be referenced from this DAL.
             var mp = db.tbl.Movimento_ProdutoDR = new Movimento_ProdutoDR();
-            string vendas = joinVendasDaSessao(db, caixaDR, idesCaixaMov);
+            string vendas = joinVendasDaSessao(db, caixaDR, idesCaixaMov, ideOperacao);
             db.select = $@"{SqlField.get(() => db.tbl.VendedorDR.Ide)}, {SqlField.get(() => db.tbl.VendedorDR.Apelido)},
                            SUM({SqlField.tableAndField(() => mp.Valor_Final)}) AS {SqlField.onlyAlias(() => mp.Valor_Final)},
                            SUM({SqlField.tableAndField(() => mp.Comissao)}) AS {SqlField.onlyAlias(() => mp.Comissao)}";
@@ -539,14 +565,17 @@
             return db.listResumoVendedorByCaixaMov();
         }
 
-        /// <summary>Sales and commission per way of consumption (table, counter, delivery) in the sessions.</summary>
-        public static List<Movimento> listResumoModoConsumoByCaixaMov(List<Guid> idesCaixaMov)
+        /// <summary>
+        /// Sales and commission per way of consumption (table, counter, delivery) in the sessions,
+        /// only for the sales of ideOperacao when it is given.
+        /// </summary>
+        public static List<Movimento> listResumoModoConsumoByCaixaMov(List<Guid> idesCaixaMov, Guid ideOperacao = default(Guid))
         {
             if (!idesCaixaMov.Any()) return new List<Movimento>();
             var db = new MovimentoDAL();
             var caixaDR = new Financeiro_CaixaDR();
             var mesaDR = db.tbl.Movimento_MesaDR.MesaDR;
-            string vendas = joinVendasDaSessao(db, caixaDR, idesCaixaMov);
+            string vendas = joinVendasDaSessao(db, caixaDR, idesCaixaMov, ideOperacao);
             // Each sale row brings its table Ide, delivery status and totals, and the mode of
             // consumption is worked out per row in memory by getModo_Consumo.
             db.select = $@"{SqlField.get(() => mesaDR.Ide)}, {SqlField.get(() => db.tbl.Delivery_Status)}, {SqlField.get(() => db.tbl.Total_Final)}, {SqlField.get(() => db.tbl.Total_Comissao)}";
@@ -563,15 +592,18 @@
                 .ToList();
         }
 
-        /// <summary>Quantity and amount sold per product in the sessions.</summary>
-        public static List<Movimento_Produto> listResumoProdutosVendidosByCaixaMov(List<Guid> idesCaixaMov)
+        /// <summary>
+        /// Quantity and amount sold per product in the sessions. With ideOperacao only the items
+        /// of movements of that operation are summed.
+        /// </summary>
+        public static List<Movimento_Produto> listResumoProdutosVendidosByCaixaMov(List<Guid> idesCaixaMov, Guid ideOperacao = default(Guid))
         {
             if (!idesCaixaMov.Any()) return new List<Movimento_Produto>();
             var movDb = new MovimentoDAL();
             var caixaDR = new Financeiro_CaixaDR();
             // The movement DAL here only produces the session fragment and its parameters; it
             // never runs a query of its own.
-            string vendas = joinVendasDaSessao(movDb, caixaDR, idesCaixaMov);
+            string vendas = joinVendasDaSessao(movDb, caixaDR, idesCaixaMov, ideOperacao);
 
             var db = new Movimento_ProdutoDAL();
             var classeDR = db.tbl.ProdutoDR.ClasseDR;
